The Slot268 builder always registers its denomination components and its walking-wild free-spins components, so a variant of the game without one of those features cannot reuse it cleanly. Such a variant has to accept components it does not want, or strip them by type after the builder has finished. Let a builder derived from this one leave out the denomination group, the walking-wild free-spins group with its two panels, or both. A left-out group must never be registered. The game itself must keep the same components in the same order as today.

Today the builder appends everything in one unconditional expression. It starts from Bootstrapper, removes the common wild activator and the free double XP component, and then appends each component until the lone semicolon after ReSpinsEndEventSenderComponent. No point in that expression can make a choice, so whoever runs AddComponentsInternal gets three denomination components and three free-spin components whether or not the game at hand has those features.

The class is not sealed and AddComponentsInternal is a protected override, so a derived builder can already call the base method and then remove what it does not want. That is a poor contract, though. The variant has to know that denominations mean a state, an init and a main component, and that free spins mean a jackpot panel, a counter panel and the walking-wild component. If a fourth component joins either group later, the variant silently keeps it. The removal would also come after the extra-win replacement, which is meant to act on the finished list.

I want the knowledge of what makes up a group to stay in this builder, with the variant answering only a yes or no question. Two protected virtual boolean properties, HasDenominations and HasWalkingWildFreeSpins, both returning true, do that. I prefer them to constructor parameters because SlotBuildersModule registers the type with builder.RegisterType<Slot268Builder>(), and extra boolean parameters would give the container something to resolve. The constructor keeps its single SlotBootstrapper argument, so that registration works as it does now.

Inside the method I break the expression at the two groups instead of adding everything and removing it again. Both groups are already contiguous: the denomination components sit between Slot268CustomBackgroundComponent and Slot268JackpotInitComponent, and the free-spin ones sit between TotalWinAnimationComponentNew and ReSpinsEndEventSenderComponent. Each can therefore go behind an if without any line changing its relative position. The present code discards the result of the final call, so the calls evidently act on the bootstrapper's own list, and restarting from Bootstrapper should continue that list. AddComponent is currently reached through the value RemoveComponent returns, which is probably the bootstrapper itself; compiling will confirm it.

Two cases show the effect. With the defaults, the run after the custom background is denomination state, denomination init, denomination main, then jackpot init, exactly as under the present lines. With HasDenominations overridden to false, the custom background is followed directly by jackpot init, where the present lines would still put all three denomination components between them. With HasWalkingWildFreeSpins false, the total win animation is followed directly by the respin end sender. With both false, both gaps close and the end sender is still the final addition.

There are limits to what the options promise. Slot268WalkingWildComponent stays registered either way, because it is added earlier, next to the respin counter panel, and its name does not tie it to free spins. Whether the jackpot components or Slot268BuilderModule rely on something a denomination component provides still has to be checked before a variant turns that group off. The properties should also return plain constants: if the base class happens to call AddComponentsInternal while constructing, an override that reads a field set in the derived constructor would see it too early.

Some comments have to move with the code. The header speaks of a single fluent chain, the note above the removals says removals and additions share one chain, and the note before ReplaceExtraWinComponentsWithStateMachine says it runs after the chain. I reword all three so they describe the optional groups. The replacement call stays last and unconditional, so it still sees whatever was added.

A test should pin the full registration order for the unmodified builder, since order is what this method is about. Three small derived builders, one turning off each group and one turning off both, should then show that only the matching components, three for each group turned off, disappear in each case and that the remaining ones keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Builds the component set for a slot game with respins, denominations, jackpots and walking-wild
  * free spins on the dynamic game-state-machine builder. After the base call it inserts the
- * landed-icon component after scale. A single fluent chain then removes the wild activator and
- * free double XP components and appends the game's components in the written order. It finishes by
+ * landed-icon component after scale. It then removes the wild activator and free double XP
+ * components and appends the game's components in the written order. A derived builder can leave
+ * out the denomination group, the walking-wild free-spins group, or both. It finishes by
  * swapping the extra-win components for state-machine versions typed on SpinResponse.
  */
 using TelmeRia.Shared.Slot.Anticipation;
@@ -34,6 +35,12 @@
         public Slot268Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         { }
 
+        // A derived builder returns false to leave the denomination components out.
+        protected virtual bool HasDenominations => true;
+
+        // A derived builder returns false to leave out the walking-wild free spins and their panels.
+        protected virtual bool HasWalkingWildFreeSpins => true;
+
         protected override void AddComponentsInternal()
         {
             // This has to run first; the insert and removals below act on the list the base
@@ -43,10 +50,10 @@
             // the chain below rather than anchored on landed-icon.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
             
-            // Removals and additions share one chain. The denomination components go in as state,
-            // then init, then the main component. The respin event senders go in as recovery and
-            // start mid-chain, with the end sender as the final entry. Moving a line shifts its
-            // position in the registration order.
+            // Removals come first, then the additions, split only around the two optional groups.
+            // The denomination components go in as state, then init, then the main component. The
+            // respin event senders go in as recovery and start between the two groups, with the end
+            // sender as the final entry. Moving a line shifts its position in the registration order.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<FreeDoubleXpComponent>()
                         .AddComponent<CompositeLandingAnimatorComponent>()
@@ -59,23 +66,32 @@
                         .AddComponent<Slot268WalkingWildComponent>()
                         .AddComponent<Slot268ReSpinsCounterPanelComponent>()
                         .AddComponent<StateMachineStateComponent>()
-                        .AddComponent<Slot268CustomBackgroundComponent>()
-                        .AddComponent<Slot268DenominationStateComponent>()
-                        .AddComponent<Slot268DenominationInitComponent>()
-                        .AddComponent<Slot268DenominationComponent>()
-                        .AddComponent<Slot268JackpotInitComponent>()
+                        .AddComponent<Slot268CustomBackgroundComponent>();
+
+            if (HasDenominations)
+            {
+                Bootstrapper.AddComponent<Slot268DenominationStateComponent>()
+                            .AddComponent<Slot268DenominationInitComponent>()
+                            .AddComponent<Slot268DenominationComponent>();
+            }
+
+            Bootstrapper.AddComponent<Slot268JackpotInitComponent>()
                         .AddComponent<TransitionComponent>()
                         .AddComponent<Slot268JackpotExpectedWinComponent>()
                         .AddComponent<ReSpinsRecoveryEventSenderComponent>()
                         .AddComponent<ReSpinsStartEventSenderComponent>()
-                        .AddComponent<TotalWinAnimationComponentNew>()
-                        .AddComponent<Slot268FreeSpinJackpotPanelComponent>()
-                        .AddComponent<Slot268FreeSpinsCounterPanelComponent>()
-                        .AddComponent<Slot268WalkingWildFreeSpinsComponent>()
-                        .AddComponent<ReSpinsEndEventSenderComponent>()
-                        ;
+                        .AddComponent<TotalWinAnimationComponentNew>();
+
+            if (HasWalkingWildFreeSpins)
+            {
+                Bootstrapper.AddComponent<Slot268FreeSpinJackpotPanelComponent>()
+                            .AddComponent<Slot268FreeSpinsCounterPanelComponent>()
+                            .AddComponent<Slot268WalkingWildFreeSpinsComponent>();
+            }
+
+            Bootstrapper.AddComponent<ReSpinsEndEventSenderComponent>();
             
-            // This runs after the chain, so the replacement works on a list that already holds
+            // This runs after all additions, so the replacement works on a list that already holds
             // everything added above.
             Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
         }
